When a marquee message never appears, or vanishes halfway through, nothing in the log says why. Show gives up silently whenever any of several conditions blocks it, empty messages are ignored without a trace, a closed gate cuts a scrolling message short, and messages still waiting when the panel is destroyed are simply lost. A prefab that fails to load is not named either. We want the log to say what happened to a message and which condition was responsible, without flooding it every frame. When and how messages show must stay exactly as it is.

The horn has many ways to lose a message and reports none of them. Show returns at once if isGuiding is true or canShow is false, and canShow is one long conjunction of six conditions: the s_canShow switch, the camera status, popups, GuideMgr, the chat panel and the search for a new island. Someone asking why a notice never appeared learns only that one of seven things was in the way, and only after attaching a debugger at the right moment.

The simplest step would be a log line in Show that says the message was dropped. That confirms the symptom but does not name the cause, which is the useful part. I could instead print all seven values there, but that would read conditions which today's short-circuit skips, and it would leave a second copy of the list to drift away from canShow.

So I want one place that walks the conditions and returns the name of the first closed gate, or null when all are open. canShow then becomes a comparison of that result with null. The order and the short-circuiting stay as they are, so Global.camera is still not touched while s_canShow is false. The logged reason cannot disagree with the decision, because both come from the same walk. The names are constant strings, so the per-frame check in the scroll loop allocates nothing.

The getter itself must stay quiet. Another part of the program combines Horn.canShow with Horn.visible to decide on a chat tip, and it probably asks often. Logging belongs at the points where a message is affected, not where the question is asked. The isGuiding check also stays outside the shared walk, since canShow does not include it today and adding it would change the answer that others get.

In Show I keep the guide check first. Take the message "Server restart" while a popup is open and every earlier condition passes. At present Show returns and leaves nothing behind. With the new lines it still returns, and the log reads [Horn] dropped "Server restart": a popup is open. If userData.guide is 2, the reason names the guide value instead, and the other gates are not read, exactly as now.

ShowPanel has three quiet spots of its own. After the load it hands request.asset as GameObject straight to Instantiate, and with a null prefab that throws an error which names neither the asset path nor the message. I log both just before it and let Instantiate throw as it does today, since turning that failure into an early exit would be a change of behaviour. An empty message reaches yield break without a word. The web socket client passes an empty string when the server data has no message field, so a warning there points at malformed data. A message that is accepted gets one line with the panel state and the queue length, which shows whether it joined a running pass.

There is an overlap around loading that deserves a trace as well. While the first load is pending, horn is still null, so a second message starts another load, overwrites the static request and can create a second instance. Awake then replaces horn without comment. I do not want to rework loading under the banner of diagnostics, but a warning in Awake when a live horn already exists, with its state and waiting count, makes the situation recognisable. The same overlap could also be behind a missing asset, if the newer request is not finished when the first coroutine resumes, so the error text says only that the request has no prefab.

The scroll loop needs the most care. It waits while the tween plays and canShow holds, and afterwards the two exits look the same. Asking tweener.IsPlaying() again after the loop would be one more call on a tween that may already be finished and recycled, and reading the gates again could blame one that closed in the very frame the pass ended normally. I therefore capture the gate inside the loop condition, still after IsPlaying(). It is non-null only when a closed gate really ended the wait.

Logging every interrupted pass would be noisy. When a gate stays closed, each further pass starts its tween and leaves the loop without yielding, so the rest of the queue runs through in a single frame. I count per message instead. Suppose "A" and "B" are queued and a popup opens during the second pass of "A" and stays open. Today both vanish in silence. With the new lines there are two entries, one saying 2 of 3 passes of "A" were cut short and one saying 3 of 3 for "B", both blaming the popup. The number of passes becomes a named constant so that the loop and the log text share it.

If the guide starts in the middle of the queue, the loop leaves after the current message whatever is still waiting. That is worth a line with the count, but it is not yet a loss, because a message arriving during the fade-out could probably revive the panel. The definite loss is in OnDestroy, so the warning about messages never shown goes there, with the count and the next text. It comes after request.Unload(), so the cleanup keeps its place and does not depend on the reporting.

Message text comes from outside and can be long, so it is quoted and cut to 40 characters plus dots. Null prints as null without quotes, which matters in Show because the text is logged there before any emptiness check. Expected outcomes use the plain log level, lost or malformed input is a warning, and only the missing prefab is an error.

A test should pin down that canShow gives the same answer for each gate closed alone and for all open, and that Show names the first closed gate when several are closed. It should also check that a pass running to its end logs no cut, that a gate closed for a whole message gives one entry rather than three, and that destroying the panel with an empty queue logs nothing.

@@ -22,12 +22,22 @@
     List<string> msgs;
     status state;
 
+    const string LogTag = "[Horn] ";
+    const string PrefabPath = "Common/TopTip/Horn";
+    const int PassCount = 3;
+    const int MaxLoggedLength = 40;
+
     static GameAssetRequest request;
 
     static bool s_canShow = true;
     private static bool isGuiding { get { return Global.userData.guide > 0; } }
 
     private void Awake() {
+        // Messages that arrive while the prefab is still loading can each create an instance. Later
+        // messages then go to the newest one.
+        if (horn != null) {
+            Debug.LogWarning(LogTag + "second instance replaces one in state " + horn.state + " with " + horn.msgs.Count + " waiting");
+        }
         horn = this;
         txt = GetComponentInChildren<UnityEngine.UI.Text>();
         cg = GetComponent<CanvasGroup>();
@@ -42,9 +52,36 @@
     /// True in every status except none, including while fading in or out.
     /// </summary>
     public static bool visible { get { return horn != null && horn.state != status.none; } }
+
+    // Describes the first closed gate, or is null when all are open. canShow is derived from it, so
+    // a logged reason always matches the decision. It is read every frame: keep the texts constant.
+    private static string closedGate {
+        get {
+            if (!s_canShow) {
+                return "canShow is switched off";
+            }
+            if (Global.camera.status != CameraStatus.Play) {
+                return "the camera is not in Play";
+            }
+            if (Global.isPopup) {
+                return "a popup is open";
+            }
+            if (GuideMgr.Instance.IsGuideing) {
+                return "GuideMgr is guiding";
+            }
+            if (RoomChatMgr.Instance.isShowingChatPanel) {
+                return "the chat panel is showing";
+            }
+            if (Global.isFindingNewIsland) {
+                return "a new island is being searched";
+            }
+            return null;
+        }
+    }
+
     public static bool canShow {
         get {
-            return s_canShow && Global.camera.status == CameraStatus.Play && !Global.isPopup && !GuideMgr.Instance.IsGuideing && !RoomChatMgr.Instance.isShowingChatPanel && !Global.isFindingNewIsland;
+            return closedGate == null;
         }
         set {
             s_canShow = value;
@@ -52,7 +89,9 @@
     }
 
     public static void Show(string msg) {
-        if (isGuiding || !canShow) {
+        string reason = isGuiding ? "userData.guide is above 0" : closedGate;
+        if (reason != null) {
+            Debug.Log(LogTag + "dropped " + Quote(msg) + ": " + reason);
             return;
         }
         CoroutineProxy.StartWithoutStop(ShowPanel(msg));
@@ -60,8 +99,13 @@
 
     static IEnumerator ShowPanel(string msg) {
         if (horn == null) {
-            request = GameAssets.LoadAsync<GameObject>("Common/TopTip/Horn");
+            request = GameAssets.LoadAsync<GameObject>(PrefabPath);
             yield return request;
+
+            // Instantiate throws on a missing prefab without naming it or the message.
+            if ((request.asset as GameObject) == null) {
+                Debug.LogError(LogTag + "request has no prefab for " + PrefabPath + ", losing " + Quote(msg));
+            }
 
             // Awake on the new instance sets the static horn field, so the code below can use it
             // right after this line.
@@ -69,10 +113,12 @@
         }
 
         if (string.IsNullOrEmpty(msg)) {
+            Debug.LogWarning(LogTag + "ignored an empty message");
             yield break;
         }
 
         horn.msgs.Add(msg);
+        Debug.Log(LogTag + "queued " + Quote(msg) + " in state " + horn.state + ", " + horn.msgs.Count + " waiting");
 
         // In fadingIn or show, a DesposeMSG loop is already draining msgs, so appending the
         // message is enough.
@@ -103,17 +149,29 @@
             // it is fully off the left.
             far = txt.transform.parent.GetComponent<RectTransform>().sizeDelta.x;
 
-            for (int i = 0; i < 3; i++) {
+            int cutPasses = 0;
+            string cutBy = null;
+            for (int i = 0; i < PassCount; i++) {
                 Reset2RightUp();
                 // Each message scrolls three times at 120 units per second: with preferredWidth
                 // 300 and far 400, the distance is 1100 and one pass takes about 9.2 s.
                 Tweener tweener = rect.DOAnchorPos(new Vector2(-(txt.preferredWidth + far * 2), 18), (txt.preferredWidth + far * 2) / 120).SetEase(Ease.Linear);
-                // The wait ends early when canShow turns false, moving on to the next repeat.
-                while (tweener.IsPlaying() && canShow) {
+                // The wait ends early when a gate closes, moving on to the next repeat.
+                string gate = null;
+                while (tweener.IsPlaying() && (gate = closedGate) == null) {
                     yield return null;
                 }
+                if (gate != null) {
+                    cutPasses++;
+                    cutBy = gate;
+                }
+            }
+            // Logged once per message: while a gate stays closed, the repeats end in one frame.
+            if (cutPasses > 0) {
+                Debug.Log(LogTag + "cut short " + cutPasses + " of " + PassCount + " passes of " + Quote(txt.text) + ": " + cutBy);
             }
             if (isGuiding) {
+                Debug.Log(LogTag + "guide stopped the queue with " + msgs.Count + " waiting");
                 yield break;
             }
         }
@@ -139,6 +197,20 @@
 
     private void OnDestroy() {
         request.Unload();
+        if (msgs.Count > 0) {
+            Debug.LogWarning(LogTag + "destroyed with " + msgs.Count + " never shown, next was " + Quote(msgs[0]));
+        }
+    }
+
+    // Puts a message in quotes for the log and shortens long ones.
+    static string Quote(string msg) {
+        if (msg == null) {
+            return "null";
+        }
+        if (msg.Length > MaxLoggedLength) {
+            msg = msg.Substring(0, MaxLoggedLength) + "...";
+        }
+        return "\"" + msg + "\"";
     }
 
     void Reset2Center() {
